The inventory record only stores numbers, so every screen that reserves stock has to redo the same arithmetic with Cantidad and Apartado. Nothing stops it from reserving more than is on hand or from going negative. It also cannot ask whether the product is at its minimum. The record should answer these stock questions itself: how much of a request can be served, whether stock is at or below the minimum, and how many units would restore it. It should also reserve and release units safely, refusing impossible amounts. Existing construction and property access must keep working.

Today the class is a plain holder. The full constructor copies each argument into its same-name property, and the empty constructor leaves everything at default. The class summary states outright that no member reads another. That is fine for the money fields, which arrive precomputed. It leaves the quantity fields with no behaviour, even though they clearly belong together: Cantidad and Apartado are both whole-unit counts, and Minimo is the threshold stock is measured against.

The program already works with these counts outside the class. The order screen takes the inventory record and computes the reservable amount as the smaller of Inv.Cantidad and the requested quantity, and it does the same for the record from another branch. So the program treats Cantidad as the stock that can still be reserved. The rule is written out by hand at each use. Nothing guards against a negative Cantidad, which that expression would pass straight through as a negative amount to reserve. Nothing on the record moves reserved units into Apartado either, so keeping the two counts consistent depends entirely on whoever edits them.

I want the record to own this small piece of stock logic. It should say how many units of a request it can serve. It should reserve units by moving them from Cantidad to Apartado and release them by moving them back, and reject amounts that cannot be honoured. It should report whether Cantidad is at or below Minimo and how many units would bring it back up. Because this grows straight from fields the class already holds, it is this record's own job rather than a generic addition.

I am adding these as methods, not as read-only properties. The list of records probably comes from a remote query and may be serialized or bound in places I still have to check. A new get-only property like Disponible could appear in serialized output or in bindings and change a format a server or saved data relies on. Methods leave the data shape exactly as it is. The thirty-nine existing properties keep their plain getters and setters, and both constructors stay untouched. So the empty constructor and the long argument list behave as before, and the existing calls that create empty records still compile and produce the same objects.

The serving question is CantidadSurtible(CantidadPedida). It returns zero when either the request or Cantidad is zero or negative, and otherwise the smaller of the two. For Cantidad 5 and a request of 8, the hand-written expression gives 5 and the method gives 5, so nothing changes for sane data. For Cantidad -1 and a request of 3, the expression gives -1, a negative reservation. The method gives 0. I am not rewriting the caller here; that can come later once the method exists.

Apartar(Unidades) is the reserving operation. It throws ArgumentOutOfRangeException when Unidades is zero or negative, or when it exceeds Cantidad, and in both cases it changes nothing, because both checks run before any assignment. On success it subtracts from Cantidad and adds to Apartado. With Cantidad 5 and Apartado 2, Apartar(3) leaves Cantidad 2 and Apartado 5. Apartar(6) on the same record throws and leaves 5 and 2 as they were. LiberarApartado mirrors it: it refuses non-positive amounts and amounts above Apartado, then moves units back. Releasing 5 from Apartado 5 returns the record to Cantidad 7 and Apartado 0.

I thought about clamping instead of throwing in Apartar, silently reserving only what is on hand. That would duplicate CantidadSurtible and hide mistakes. A caller that wants the clamped amount can ask CantidadSurtible first and pass that value, so I keep the two operations distinct and let Apartar be strict. The exception messages are in Spanish, like the rest of the program's vocabulary, and use nameof so the parameter name stays correct if renamed.

For the minimum I add EstaBajoMinimo, which is true when Cantidad is at or below Minimo. I chose "at or below" on purpose. A product sitting exactly at its minimum is the moment to reorder, and a record built with the empty constructor has both values at zero. That record reports true, which matches reality: it has no stock. UnidadesParaMinimo returns Minimo minus Cantidad when Cantidad is strictly below Minimo and zero otherwise, so it never goes negative. With Minimo 10 and Cantidad 4 it returns 6. At Cantidad 10 it returns 0 even though EstaBajoMinimo is true, which is consistent: the product is at the threshold but needs no units to reach it. I also add ExistenciaConApartado, the sum of Cantidad and Apartado. Under the model Apartar establishes, that is the physical count including reserved units.

None of the new methods touch Total, TotalTotal, Descuento or any cost or price field. Total is an int whose meaning the class does not define, so I leave it alone rather than guess. The remark that Descuento is not applied to any price stays true, and so does the note that CostoTotal is not computed from its parts. The constructor comment about assignment order also still holds, because every setter still only stores its value.

Some comments do become false and need mending. The class summary's claim that no member reads another is no longer true, so it now says the properties only hold values while the stock methods read and update Cantidad, Apartado and Minimo, and never a money field. The file header gains a sentence describing the stock questions and the reserve and release movement. The quantity summary now explains that Cantidad is what can still be reserved and that Apartar and LiberarApartado move units between it and Apartado. Minimo and Apartado get short summaries tying them to the new methods.

The only new dependency is System, for Math and ArgumentOutOfRangeException. The file has no using directives today, so I add one above the namespace. Nothing else is imported, and no name that other files use changes.

Tests should pin down several cases. CantidadSurtible should return the smaller value for normal input and zero for non-positive requests or stock. Apartar should move exactly the given units and throw on zero, on negative amounts and on one more than Cantidad, with the record unchanged after each throw. LiberarApartado should do the same symmetrically against Apartado. A reserve followed by an equal release should restore the original counts. EstaBajoMinimo should be true at equality and for an empty record. UnidadesParaMinimo should be zero at and above the minimum. Finally, a record built through the full constructor should still expose every argument unchanged, which confirms the constructor is untouched.

@@ -3,11 +3,17 @@
  * descriptive text, tax classification text, and a set of cost and price amounts before and after
  * tax. The full constructor only copies arguments to same-name properties and computes nothing.
  * The empty constructor leaves every string null and every number zero.
+ * Besides the stored values, the record answers stock questions (how many units of a request can
+ * be served, whether the quantity is at or below the minimum, how many units restore it) and moves
+ * units between Cantidad and Apartado when stock is reserved or released.
  */
+using System;
+
 namespace PuntoVentaMovil
 {
     /// <summary>
-    /// This class only holds values, and no member reads another one.
+    /// The properties only hold values. The stock methods read and update Cantidad, Apartado and
+    /// Minimo, and no money field is read or changed by them.
     /// </summary>
     public class Inventario
     {
@@ -66,6 +72,52 @@
             this.Cantidad = Cantidad;
         }
         /// <summary>
+        /// Returns how many of the requested units this record can serve: the smaller of the
+        /// request and Cantidad, and zero when either of them is zero or negative.
+        /// </summary>
+        public int CantidadSurtible(int CantidadPedida)
+        {
+            if (CantidadPedida <= 0 || this.Cantidad <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(CantidadPedida, this.Cantidad);
+        }
+        /// <summary>
+        /// Moves the given units from Cantidad to Apartado. The amount must be positive and no
+        /// larger than Cantidad; otherwise nothing changes and an exception is thrown.
+        /// </summary>
+        public void Apartar(int Unidades)
+        {
+            if (Unidades <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Unidades), "La cantidad a apartar debe ser mayor que cero.");
+            }
+            if (Unidades > this.Cantidad)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Unidades), "No hay existencia suficiente para apartar esa cantidad.");
+            }
+            this.Cantidad -= Unidades;
+            this.Apartado += Unidades;
+        }
+        /// <summary>
+        /// Moves the given units from Apartado back to Cantidad. The amount must be positive and
+        /// no larger than Apartado; otherwise nothing changes and an exception is thrown.
+        /// </summary>
+        public void LiberarApartado(int Unidades)
+        {
+            if (Unidades <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Unidades), "La cantidad a liberar debe ser mayor que cero.");
+            }
+            if (Unidades > this.Apartado)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Unidades), "No hay suficientes unidades apartadas para liberar esa cantidad.");
+            }
+            this.Apartado -= Unidades;
+            this.Cantidad += Unidades;
+        }
+        /// <summary>
         /// IDInventario, IDProducto and IDSucursal are independent integers, and no link between
         /// them is checked here.
         /// </summary>
@@ -74,9 +126,13 @@
         public int IDSucursal { get; set; }
         /// <summary>
         /// Cantidad, Minimo, Total and Apartado are int, so they count whole units. The money
-        /// fields are decimal.
+        /// fields are decimal. Cantidad holds the units that can still be reserved; Apartar moves
+        /// units from it to Apartado and LiberarApartado moves them back.
         /// </summary>
         public int Cantidad { get; set; }
+        /// <summary>
+        /// Minimo is the stock level checked by EstaBajoMinimo and UnidadesParaMinimo.
+        /// </summary>
         public int Minimo { get; set; }
         public string ImagenBien { get; set; }
         public string TextoBien { get; set; }
@@ -122,6 +178,9 @@
         public decimal TotalTotal { get; set; }
         public decimal IVA { get; set; }
         public int Total { get; set; }
+        /// <summary>
+        /// Apartado counts reserved units. Units reserved through Apartar are no longer in Cantidad.
+        /// </summary>
         public int Apartado { get; set; }
         /// <summary>
         /// ClaveSAT and DescripcionSAT are plain strings, and this class does not validate or look
@@ -130,5 +189,27 @@
         public string ClaveSAT { get; set; }
         public string DescripcionSAT { get; set; }
         public string Categoria { get; set; }
+        /// <summary>
+        /// True when Cantidad is at or below Minimo, so a record with no stock and no minimum
+        /// also reports true.
+        /// </summary>
+        public bool EstaBajoMinimo()
+        {
+            return this.Cantidad <= this.Minimo;
+        }
+        /// <summary>
+        /// Units needed to bring Cantidad up to Minimo, or zero when it is already there.
+        /// </summary>
+        public int UnidadesParaMinimo()
+        {
+            return this.Cantidad < this.Minimo ? this.Minimo - this.Cantidad : 0;
+        }
+        /// <summary>
+        /// Units on hand counting the reserved ones: Cantidad plus Apartado.
+        /// </summary>
+        public int ExistenciaConApartado()
+        {
+            return this.Cantidad + this.Apartado;
+        }
     }
 }
